Changes made to a chart through the designer are announced to the host only after the chart has already been modified, and against a property looked up on the wrong type, so undo has no true earlier state to return to. Initializing a new chart, taking over edited settings, loading XML and switching the view type should each be one undoable step with a readable name. The host must hear about a change before it happens, including a view type change made together with a model change. A load that fails partway should be cancelled, not left unrecorded.

The order of events is the core of the problem. In all four places the chart is modified first and the notification helper is called second. Inside the helper, `OnComponentChanging` and `OnComponentChanged` run back to back, with nothing between them. The changing call exists so that a listener can look at the component while it still holds its old state, and here that state is already gone when the call arrives.

The view type setter shows this most clearly. Suppose the chart has view type X and the setter receives Y. Under the present lines `chart.ViewType` becomes Y, then `NotifyViewTypeChanged` raises changing while the property reads Y, then changed while it still reads Y. A listener that takes a snapshot at both moments gets Y and Y, so undoing restores Y. With the new order changing is raised while the property reads X, the assignment follows, and changed is raised at Y, which gives an undo engine two different states.

The second fault is the property descriptor. Both helpers call `TypeDescriptor.GetProperties(typeof(ChartModel))` and index it by "Model" or "ViewType", yet the component they pass is `chart`, and the code assigns `chart.Model` and `chart.ViewType`. Those properties belong to the chart control and not to the model. The indexer returns null for a name it does not find, so the descriptor is probably null today, and the host is told that something on the chart changed without learning what. If the model type did happen to have a property of that name, the descriptor would belong to the wrong object, which is worse.

The settings that come back from `wizard_designer` add a third gap. That path can replace the model and the view type together, but it calls only `NotifyModelChanged`. With the descriptor corrected and nothing else done, the view type half would no longer be covered even by the vague null announcement. So fixing the lookup obliges me to announce both properties there.

I consider simply splitting each helper into a before half and an after half. That repairs the order, but every caller then has to remember two calls, and an exception between them leaves the pair open. It also does nothing to group two property announcements into one undo entry. Passing the change itself as a delegate to one method, `ChangeChart`, keeps the order in a single place, and callers cannot get it wrong. The two near-identical helpers then have no callers left and go away.

Grouping needs a designer transaction, which `IDesignerHost.CreateTransaction` provides, and the interface lives in the same namespace as the change service already in use. The description passed to it is what a host normally shows for the undo entry, so I give each path a short plain name: "Initialize Chart", "Edit Chart", "Load Chart Model" and "Change Chart View Type". These names are new text that a user may see. Initialization of a new component probably already runs inside a transaction opened by the host, and a nested one simply joins the outer one, so that path should still be a single step.

Take the combined case with values. The chart holds model M1 and view type X, and the form returns M2 and Y. Today both assignments happen first, and then one changing and one changed call go out for the model, at a time when the chart already holds a clone of M2 and Y. In the new version changing is raised for `Model` and for `ViewType` while the chart holds M1 and X, then both assignments run, then changed is raised for each. All of that sits in one transaction named "Edit Chart", so one undo should bring back M1 and X together.

Loading XML needs separate thought, because `chart.ReadXml(reader)` is called on the chart and not on its model. I cannot assume that it touches only the model; it probably can set other things too. Naming just `Model` there would tell the host less than the null descriptor does today. So when `ChangeChart` receives no property names it raises the pair once with a null member, which by convention means the component as a whole, and the load path uses that form.

The load path is also where a failure is most likely. With a file that breaks off in the middle of an element, `ReadXml` presumably throws an `XmlException`, and today the exception leaves the `using` block before `NotifyModelChanged` is reached. Whatever has been read up to then stays in the chart, and the host never hears of it. In the new version the changing call has already gone out, the changed call sits in a `finally` and still goes out, and the transaction is disposed without `Commit`, which cancels it. The exception itself reaches the caller as before.

Raising changed after a failure may look odd, but the chart may really have been altered partway, and listeners expect the two calls to come in pairs. Whether the cancelled transaction then restores the earlier content depends on the host's undo engine, so that has to be checked in a real design surface. What this code can guarantee is that the host holds a true starting state and a clear cancel signal, and it has neither today.

A refusal by the host is the other edge case. `OnComponentChanging` is allowed to throw, for instance when a file cannot be checked out for editing. At present that happens after the chart has been changed, so a refused change is still sitting in the control. With the announcement first, the exception comes before the delegate runs and the chart is untouched. I let the exception travel on as it does now and do not swallow it, since hiding it would be a separate decision.

Either service may be absent. The current helpers already tolerate a missing change service, and I keep that with null-conditional calls. A missing designer host gives a null transaction, which a `using` statement accepts, and the change still runs. The file stream is opened before `ChangeChart` is called, so a file that cannot be opened starts no transaction at all. The notifications for a load now go out while the stream is still open, which should be harmless, because listeners have no reason to touch that file.

For the rest of the program the surface stays the same. The action list reads and assigns `ViewType` and calls `LoadXML` with no arguments, and both keep their signatures. Assigning a view type equal to the current one still raises notifications as it does today; I leave that alone, since filtering it is a different question. The opening comment and the summary on `ViewType` describe notification that follows the change, so both need new wording.

A test can use a fake site that supplies a recording change service and a designer host. For the view type it should pin that the chart still reads the old value at the changing call and the new one at the changed call, and that the member is a property named "ViewType" found on the chart. For the combined path it should expect two pairs inside one committed transaction. For a load that throws, it should expect a single pair with a null member, a cancelled transaction, and the same exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Adds design-time behavior to an FpChart control. A new chart gets a default bar-chart model, and
  * smart-tag actions open a separate chart designer form, load or save the model as XML, or switch
- * the view type. Each path that replaces the model or the view type then raises changing and
- * changed notifications through IComponentChangeService, so the host records the change. The
+ * the view type. Each path that replaces the model or the view type runs as one designer
+ * transaction: it announces the change through IComponentChangeService before touching the chart
+ * and reports it afterwards, so the host can record and undo it as a single step. The
  * designer form is found by reflection in a companion assembly, and its edits come back as clones
  * of its Model.
  */
@@ -47,10 +48,12 @@
 		base.InitializeNewComponent(defaultValues);
 		if (chart != null)
 		{
-			// Replaces the model the control started with and notifies the host, so the default
+			// Replaces the model the control started with as a recorded change, so the default
 			// layout is serialized.
-			chart.Model = InitChartModel();
-			NotifyModelChanged();
+			ChangeChart("Initialize Chart", delegate
+			{
+				chart.Model = InitChartModel();
+			}, "Model");
 		}
 	}
 
@@ -220,36 +223,54 @@
 		}
 		object property = DesignerUtility.GetProperty(wizard_designer, "Model");
 		object property2 = DesignerUtility.GetProperty(wizard_designer, "ViewType");
-		if (property != null)
-		{
-			chart.Model = (ChartModel)((ChartModel)property).Clone();
-		}
-		if (property2 != null)
-		{
-			chart.ViewType = (ChartViewType)property2;
-		}
-		NotifyModelChanged();
-	}
-
-	private void NotifyModelChanged()
-	{
+		ChangeChart("Edit Chart", delegate
+		{
+			if (property != null)
+			{
+				chart.Model = (ChartModel)((ChartModel)property).Clone();
+			}
+			if (property2 != null)
+			{
+				chart.ViewType = (ChartViewType)property2;
+			}
+		}, "Model", "ViewType");
+	}
+
+	/// <summary>
+	/// Runs a change to the chart inside one designer transaction with the given description.
+	/// Changing is raised for each named chart property while the chart still has its old state,
+	/// and changed once the change has run. Without names, the chart is announced as a whole. If
+	/// the change throws, the transaction is cancelled and the exception is passed on.
+	/// </summary>
+	private void ChangeChart(string description, Action change, params string[] propertyNames)
+	{
+		IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
 		IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-		if (componentChangeService != null)
-		{
-			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ChartModel))["Model"];
-			componentChangeService.OnComponentChanging(chart, property);
-			componentChangeService.OnComponentChanged(chart, property, null, null);
-		}
-	}
-
-	private void NotifyViewTypeChanged()
-	{
-		IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-		if (componentChangeService != null)
-		{
-			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ChartModel))["ViewType"];
-			componentChangeService.OnComponentChanging(chart, property);
-			componentChangeService.OnComponentChanged(chart, property, null, null);
+		PropertyDescriptorCollection chartProperties = TypeDescriptor.GetProperties(chart);
+		// A single null member stands for the whole component.
+		PropertyDescriptor[] members = (propertyNames.Length == 0)
+			? new PropertyDescriptor[1]
+			: Array.ConvertAll(propertyNames, (string name) => chartProperties[name]);
+		using (DesignerTransaction transaction = designerHost?.CreateTransaction(description))
+		{
+			foreach (PropertyDescriptor member in members)
+			{
+				componentChangeService?.OnComponentChanging(chart, member);
+			}
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// A change that throws may have been applied in part, so it is reported as well.
+				foreach (PropertyDescriptor member in members)
+				{
+					componentChangeService?.OnComponentChanged(chart, member, null, null);
+				}
+			}
+			// Disposing a transaction that was not committed cancels it.
+			transaction?.Commit();
 		}
 	}
 
@@ -265,10 +286,13 @@
 			using (FileStream stream = new FileStream(openFileDialog.FileName, FileMode.Open))
 			{
 				XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
-				chart.ReadXml(reader);
-				chart.Update();
-			}
-			NotifyModelChanged();
+				// ReadXml works on the chart itself, not just its model, so no property is named.
+				ChangeChart("Load Chart Model", delegate
+				{
+					chart.ReadXml(reader);
+					chart.Update();
+				});
+			}
 		}
 	}
 
@@ -309,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Returns the enum default when no chart is attached; the setter raises its own notification.
+	/// Returns the enum default when no chart is attached; the setter records its change as one
+	/// undoable step.
 	/// </summary>
 	internal ChartViewType ViewType
 	{
@@ -325,8 +350,10 @@
 		{
 			if (chart != null)
 			{
-				chart.ViewType = value;
-				NotifyViewTypeChanged();
+				ChangeChart("Change Chart View Type", delegate
+				{
+					chart.ViewType = value;
+				}, "ViewType");
 			}
 		}
 	}
